The rule editing screen puts a fixed title above the triggers list and another above the actions list. Neither title says how much the list holds, so on a longer rule the user has to scroll through it to find out, for instance to check that a removal took effect. Each title should also give the number of entries in its list, from the moment the screen opens and after every addition or removal while it stays open. An empty list keeps the plain title it has today, since the empty-list text already covers that case.

InitLocale looks up actionText and triggerText, assigns each a localized caption once, and keeps no reference to either view. After that the titles cannot change, whatever happens to the lists underneath them. A rule with one trigger and a rule with twelve get exactly the same heading, and the only way to learn the size is to scroll. The information already exists in this class, because it builds the adapter for each list and keeps it in a field.

What I want is small: the caption, followed by the number of rows in parentheses. If the caption resource reads "Triggers" and the rule has three of them, the present assignment gives "Triggers" and the new one gives "Triggers (3)". With an empty list, both give "Triggers". I leave the zero out on purpose. The layout has emptyTriggers and emptyActions texts that InitLocale fills with the EmptyList string, so a "(0)" above them would only repeat the message.

The first question is where the number comes from. I could count _ruleViewModel.Triggers and _ruleViewModel.Actions directly. The triggers, however, have to be cast to ObservableCollection<object> before they can be used, and I would rather not spread that cast to another place. The adapter offers ItemCount, which every RecyclerView adapter has to implement, and it works the same way for both lists. It is also the number the list itself draws from, so the title and the rows cannot disagree.

That choice rests on one assumption, namely that each adapter reports one row per trigger or action. If either of them adds a footer or separator row, the count comes out too high. Probably neither does, given that the collections are handed over as they are, but it still has to be checked in the two adapter classes before this goes in.

The second question is when to refresh the title. The obvious spot is next to the refill that follows PropertyChanged for Triggers or Actions. That covers a collection being replaced, but the collections are observable, at least on the trigger side, which suggests that entries can also be added or removed in place. An in-place change does not have to raise PropertyChanged on the view model, and the title would then go stale without any sign of it.

So I would rather listen to the adapter. RecyclerView learns about changes through an AdapterDataObserver, and any other party can register one as well. If I hang the title on the same notifications, it refreshes exactly when the list does, whether the cause is a full refill or a single row. It also means the view model handlers need no change at all, and there is one route to the title instead of two.

The observer is a small private nested class, GroupSizeObserver, which takes the adapter and a callback receiving the new count. It overrides OnChanged, OnItemRangeInserted and OnItemRangeRemoved. Moves and content changes leave the number of rows alone, so I do not override those. Selecting an entry probably redraws its row as a content change, and such a redraw does not touch the title.

Timing at start-up needs some care. Both adapters are filled with ChangeCollection before SetAdapter is called, and an observer registered afterwards never hears about that first fill. If I only registered it, a saved rule with four actions would open with a bare caption and stay that way until something changed. Start therefore registers the observer and immediately reports the current count, so the same rule opens with "(4)" after the caption.

The order of the two public calls matters too. Both hosts call InitLocale and then InitGroups, so at the time of InitLocale there is no adapter yet and the count falls back to zero, which yields the plain caption. InitGroups then puts the number in. I do not want the feature to depend on that order, though. If the groups come up first, the title view is still null, and ShowGroupTitle returns without doing anything; InitLocale later reads the count from the adapter that already exists. Either order ends with the same text.

Teardown follows what OnDestroy does for everything else: whatever InitGroups attached is detached there. Unregistering is stricter than removing an event handler, however. Taking a missing handler off PropertyChanged is harmless, whereas RecyclerView throws when asked to unregister an observer that is not registered. For that reason I call Stop through a null-conditional and clear the field straight after, so a host that is destroyed before InitGroups ran, or destroyed twice, gets no new exception from this. I place it after the existing releases, which keep their order.

I considered a separate badge view for the number, which would give more freedom in styling. It would need changes in the layouts of both the portrait and the landscape host, though, whereas the caption views are already there and already shared. A localized format string would be the other refinement, but a number in parentheses reads acceptably without translation and needs no new resource. The caption itself still comes from the same two resource strings.

The two Show methods exist so that InitLocale and the observer build the title in the same way. Each one names its view and its caption and leaves the formatting to ShowGroupTitle, which is static and has no other dependency. That leaves a single place that decides how a filled list and an empty one are titled. The comment on OnDestroy and the description at the top of the file both need a sentence about this, since otherwise they would list less than the class does.

Callers see no difference in how the class is used. The constructor, InitLocale, InitGroups and OnDestroy keep their signatures, and the only visible effect is the longer title when a list has entries. The one thing to look at on a device is whether a long translation of the actions caption still fits on its line with the extra characters, especially in the landscape host, where the rule probably shares the width with something else.

A test should pin down the following. A rule opened with two triggers and no actions shows "(2)" after the first caption and a plain second caption. Adding a trigger in place turns the two into three, removing all of them brings back the plain caption, and replacing the whole collection shows the size of the new one. Calling InitGroups before InitLocale ends with the same titles. Finally, OnDestroy should be callable twice after InitGroups without the observers causing an exception, and an adapter change after it should leave the titles as they were.

@@ -5,7 +5,8 @@
  * a triggers list and an actions list. Each list has an adapter that is refilled when the view
  * model raises PropertyChanged for Triggers or Actions. Selecting items in a list swaps that
  * list's standard buttons for its selection buttons, and the selection buttons pass the chosen
- * items to a remove command.
+ * items to a remove command. The title above each list also shows how many rows its adapter holds
+ * and follows the adapter until OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         private global::Android.Views.View _actionStandardButtons;
         private RecyclerView _actionGroup;
         private SmartHomeActionAdapter _actionAdapter;
+        private TextView _actionTitle;
+        private GroupSizeObserver _actionSizeObserver;
         private PropertyChangedEventHandler _actionChangedEventHandler;
         
         #endregion
@@ -59,6 +62,8 @@
         private global::Android.Views.View _triggersStandardButtons;
         private RecyclerView _triggersGroup;
         private SmartHomeTriggerAdapter _triggersAdapter;
+        private TextView _triggersTitle;
+        private GroupSizeObserver _triggersSizeObserver;
         private PropertyChangedEventHandler _triggersChangedEventHandler;
         
         #endregion
@@ -119,6 +124,11 @@
             _triggersGroup.AddItemDecoration(dividerItemDecoration);
             _triggersGroup.SetAdapter(_triggersAdapter);
 
+            // The adapter is already filled at this point, so starting the observer also shows the
+            // first count. Later counts follow the notifications that refresh the list.
+            _triggersSizeObserver = new GroupSizeObserver(_triggersAdapter, ShowTriggersTitle);
+            _triggersSizeObserver.Start();
+
             var layoutManager = new LinearLayoutManager(activity, LinearLayoutManager.Vertical, false);
             
             _triggersGroup.SetLayoutManager(layoutManager);
@@ -164,6 +174,10 @@
             _actionGroup.AddItemDecoration(dividerItemDecoration);
             _actionGroup.SetAdapter(_actionAdapter);
 
+            // As with the triggers, starting the observer shows the first count.
+            _actionSizeObserver = new GroupSizeObserver(_actionAdapter, ShowActionTitle);
+            _actionSizeObserver.Start();
+
             var layoutManager = new LinearLayoutManager(activity, LinearLayoutManager.Vertical, false);
             
             _actionGroup.SetLayoutManager(layoutManager);
@@ -185,19 +199,42 @@
         
         public void InitLocale(global::Android.Views.View view)
         {
-            view.FindViewById<TextView>(Resource.Id.actionText).Text = 
-                Application.Core.Resources.Resource.ActionsExecution;
+            // Without an adapter yet the titles are plain; InitGroups adds the counts.
+            _actionTitle = view.FindViewById<TextView>(Resource.Id.actionText);
+            ShowActionTitle(_actionAdapter?.ItemCount ?? 0);
             
             view.FindViewById<TextView>(Resource.Id.emptyActions).Text = Application.Core.Resources.Resource.EmptyList;
             view.FindViewById<TextView>(Resource.Id.emptyTriggers).Text = Application.Core.Resources.Resource.EmptyList;
             
-            view.FindViewById<TextView>(Resource.Id.triggerText).Text = 
-                Application.Core.Resources.Resource.Triggers;
-        }
-        
-        /// <summary>
-        /// Releases both sets of selection-button events and detaches both PropertyChanged handlers
-        /// that InitGroups stored in the fields.
+            _triggersTitle = view.FindViewById<TextView>(Resource.Id.triggerText);
+            ShowTriggersTitle(_triggersAdapter?.ItemCount ?? 0);
+        }
+        
+        private void ShowActionTitle(int count)
+        {
+            ShowGroupTitle(_actionTitle, Application.Core.Resources.Resource.ActionsExecution, count);
+        }
+
+        private void ShowTriggersTitle(int count)
+        {
+            ShowGroupTitle(_triggersTitle, Application.Core.Resources.Resource.Triggers, count);
+        }
+
+        private static void ShowGroupTitle(TextView title, string caption, int count)
+        {
+            // The title view is only known after InitLocale, which shows the current count itself.
+            if (title == null)
+            {
+                return;
+            }
+
+            // An empty list has its own text, so its title stays plain.
+            title.Text = count > 0 ? $"{caption} ({count})" : caption;
+        }
+
+        /// <summary>
+        /// Releases both sets of selection-button events, detaches both PropertyChanged handlers
+        /// that InitGroups stored in the fields, and stops both titles from following their lists.
         /// </summary>
         public void OnDestroy()
         {
@@ -205,6 +242,54 @@
             Functions.OnDestroyBasicGroupSelectingButtons(_triggersGroupEvents);
             _ruleViewModel.PropertyChanged -= _actionChangedEventHandler;
             _ruleViewModel.PropertyChanged -= _triggersChangedEventHandler;
+
+            // Unregistering an observer twice throws, so the fields are cleared once stopped.
+            _actionSizeObserver?.Stop();
+            _actionSizeObserver = null;
+            _triggersSizeObserver?.Stop();
+            _triggersSizeObserver = null;
+        }
+
+        /// <summary>
+        /// Reports the row count of an adapter when started and after each change that can alter
+        /// it. Moved rows and changed row contents keep the count, so they are not observed.
+        /// </summary>
+        private class GroupSizeObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly RecyclerView.Adapter _adapter;
+            private readonly Action<int> _showCount;
+
+            public GroupSizeObserver(RecyclerView.Adapter adapter, Action<int> showCount)
+            {
+                _adapter = adapter;
+                _showCount = showCount;
+            }
+
+            public void Start()
+            {
+                _adapter.RegisterAdapterDataObserver(this);
+                _showCount(_adapter.ItemCount);
+            }
+
+            public void Stop()
+            {
+                _adapter.UnregisterAdapterDataObserver(this);
+            }
+
+            public override void OnChanged()
+            {
+                _showCount(_adapter.ItemCount);
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _showCount(_adapter.ItemCount);
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _showCount(_adapter.ItemCount);
+            }
         }
     }
 }
